Every EI_Proxy instance publishes EILastRunDate, but nothing ever gives it a value, so clients always read the default DateTime and cannot tell when the proxy settings were gathered. Make the property report the local time at which the enumeration that produced the row began. All rows from one enumeration should carry the same time, so that they can be recognised as one collection. The "Error" row should carry it too, so a failed setup can be placed in time. The other published values, and the existing way of constructing an EI_Proxy from seven strings, must stay as they are.

EILastRunDate is declared as a ManagementProbe next to the string probes, so it is part of what a WMI client sees on each EI_Proxy instance. The constructor takes seven strings and is documented as storing those seven in the matching properties; there is no date among them. Both calls that build rows, the one copying a record from EI_Plus.ProxyInstances and the one building the "Error" row, pass only those strings and go straight into results.Add, so neither sets the date afterwards.

The result is a property that looks meaningful and never is. DateTime is a value type, so an unset EILastRunDate is not null but DateTime.MinValue, 1 January of year 1. A client that wants to know how fresh a user's proxy settings are gets a date that is plainly wrong, and the failure row gives no hint of when setup failed.

Take a stored record with UserDomain "LAB" and UserName "user1", enumerated at 09:30:00 on 5 March 2024. Under the present lines the row comes back with its seven strings and an EILastRunDate of 0001-01-01 00:00:00. Under the new lines the strings are the same and EILastRunDate is 2024-03-05 09:30:00, plus whatever fraction of a second the clock gives. If setup returns a nonzero code in that same enumeration, the single row still has UserDomain "Error" and six empty strings, but it now carries that date instead of the default.

I read the clock once, at the top of GetProxyDetails, before the identity is opened and the lambda runs. Reading it inside the new constructor would be shorter, but each row would then get its own slightly different value, and a client could no longer group rows by collection or compare them for equality. Taking it at the start also means the same local variable serves both the copied rows and the error row. The lambda simply captures it, and since it is assigned once and never changed, capture brings no surprises.

For passing the value in, I prefer a second constructor that takes the seven strings and a DateTime and chains to the existing one. Adding an eighth parameter to the present constructor would alter a public signature that other code may probably be compiled against. An object initializer on each call would also work, but then a future third call could forget the date as easily as these two do. With chaining, the string assignments stay in one place, and anyone still using the seven-string form gets what they get today, an unset date; I say so in its comment.

I use DateTime.Now rather than UtcNow. The property carries no indication of being UTC, and a name like EILastRunDate reads as the machine's own time. WMI datetimes carry an offset, so a local value should probably convert correctly on the way out, but that is worth checking against a real query on a machine outside UTC.

Stamping the error row is a deliberate choice. One could argue that a failed setup is not a run, but the row exists to tell the client that an attempt went wrong, and its time is the most useful thing to add to it. The closing comment about that row describes only the constructor strings, so it has to mention the date as well. An empty ProxyInstances still adds no rows from the copy loop, so in that case there is nothing to carry a date. No property, key or type changes, so the shape of the published class stays the same; only a client that relied on the default date as a marker would notice a difference.

A test should build an EI_Proxy with a fixed date through the new constructor and check all eight properties, then build one from seven strings and check that EILastRunDate is still DateTime.MinValue. For the enumeration, it should note the time before and after calling GetProxyDetails and check that every returned row has the same EILastRunDate and that it lies between the two. The failing setup path deserves the same check on its one row, if setup can be made to fail in a test environment.

@@ -47,6 +47,10 @@
         [ManagementProbe]
         public string AutoConfigProxy { get; set; }
 
+        /// <summary>
+        /// Local time at which the enumeration that produced this instance began. All instances
+        /// returned by one call to GetProxyDetails share the same value, including the "Error" row.
+        /// </summary>
         [ManagementProbe]
         public DateTime EILastRunDate { get; set; }
 
@@ -59,7 +63,8 @@
             AppDomain.CurrentDomain.AssemblyResolve += AssemblyResolver.LoadFromAppFolder;
         }
         /// <summary>
-        /// Stores its seven arguments unchanged in the matching properties.
+        /// Stores its seven arguments unchanged in the matching properties. EILastRunDate keeps its
+        /// default value; use the overload that takes a date to set it.
         /// </summary>
         public EI_Proxy(string sUserDomain, string sUserName, string sProxyServer, string sProxyOverride, string sProxyEnable, string sMigrateProxy, string sAutoConfigProxy)
         {
@@ -73,9 +78,24 @@
            
         }
 
+        /// <summary>
+        /// Stores the seven proxy values as above and records when they were collected.
+        /// </summary>
+        public EI_Proxy(string sUserDomain, string sUserName, string sProxyServer, string sProxyOverride, string sProxyEnable, string sMigrateProxy, string sAutoConfigProxy, DateTime dtEILastRunDate)
+            : this(sUserDomain, sUserName, sProxyServer, sProxyOverride, sProxyEnable, sMigrateProxy, sAutoConfigProxy)
+        {
+            EILastRunDate = dtEILastRunDate;
+        }
+
+        /// <summary>
+        /// Runs setup and returns one instance per stored proxy record, or a single "Error" row
+        /// when setup fails. Every returned instance is stamped with the start time of this call.
+        /// </summary>
         [ManagementEnumerator]
         public static IEnumerable GetProxyDetails()
         {
+            // Read once, so that all rows of this enumeration carry an identical EILastRunDate.
+            DateTime lastRunDate = DateTime.Now;
             List<EI_Proxy> results = new List<EI_Proxy>();
             using (WindowsIdentity wi = WindowsIdentity.GetCurrent())
             {
@@ -125,7 +145,8 @@
                                                                EI_Plus.ProxyInstances[i].ProxyOverride,
                                                                EI_Plus.ProxyInstances[i].ProxyEnable,
                                                                EI_Plus.ProxyInstances[i].MigrateProxy,
-                                                               EI_Plus.ProxyInstances[i].AutoConfigProxy
+                                                               EI_Plus.ProxyInstances[i].AutoConfigProxy,
+                                                               lastRunDate
                                                                ));
                             }
 
@@ -137,11 +158,12 @@
                        
                     }
                     else
-                        results.Add(new EI_Proxy("Error","","","","","",""));
+                        results.Add(new EI_Proxy("Error","","","","","","",lastRunDate));
                 });
             }
-            // On a nonzero setup code, the list holds one row with UserDomain "Error" and empty
-            // strings in the other six constructor values.
+            // On a nonzero setup code, the list holds one row with UserDomain "Error", empty
+            // strings in the other six string values, and EILastRunDate set to the time of the
+            // failed attempt.
             return results;
         }
 
